Staff lookups in the back-office tests only read the last page of a grid. When a staff member's row is on an earlier page, the cleanup silently posts nothing and the member stays behind. Granting permissions and opening the edit form fail with an unhelpful error. The deletion test's "row is gone" check misses earlier pages, and nothing cleans up when that test fails halfway. These lookups should find the row on whichever page it is, and the deletion test should always remove its staff member. The listing test must still require the new member on the last page.

Every lookup in these tests has the same shape: `LastPage` opens a grid page and posts `Page$Last`, and `InRow` searches the HTML it gets back for a row containing the name and a control with the wanted suffix. The header comment states the limit outright: `InRow` searches only the HTML it is given and does not page. So the whole file rests on one assumption, that a freshly added member is the last row of the last page. That usually holds, but nothing makes it hold. Another test class adding staff at the same moment, or any ordering of the grid other than by insertion, puts the row somewhere else.

The effects differ by caller, and some of them are quietly bad. `DeleteStaff` has a comment that says nothing is posted when the row is not on the last page. That is the leak. `WithNewStaff` calls it in a finally block and trusts it, so a member that has moved to an earlier page is never deleted, and every later run adds more rows. `Grant` and the edit test pass the result of `InRow` straight into `admin.Post`. A null there fails with an error about a null target rather than one about a missing row. In the deletion test, `Assert.Null(InRow(LastPage(...)))` only shows that the member is not on the last page. A delete that failed and left the row on page two would still pass.

The deletion test also manages its own member outside `WithNewStaff`, with no try/finally. If the "Xóa Thành Công" alert check fails, or the sign-in check afterwards fails, the member and its login are left in the database.

I want one lookup that returns the same kind of answer as `InRow`, the UniqueID of the control or null, after searching every page of the grid. It should also leave the admin session on the page where the row was found, because the name it returns is meant to be posted next. ASP.NET only accepts a control's postback from the page state that rendered it, so the session has to stay on that page.

For the paging, I first thought of stepping backwards from the last page with `Page$Prev`. That argument is only rendered by the Next/Previous pager modes. The grids here clearly accept `Page$Last`, which suggests a numeric pager with first and last links, where the rendered arguments are `Page$First`, `Page$Last` and numbers. Posting an argument that no pager link rendered risks an event validation failure on the server. Stepping back also gives no clean signal that the first page has been reached, short of comparing whole pages, and view state makes that fragile. So I page forwards by number instead. From page N, a numeric pager links page N+1 when that page exists, either as the number itself or as the "..." link that starts the next group of page buttons. When N is the last page there is no link to N+1. That gives a stopping rule read straight from the HTML: look for the `__doPostBack` argument pair of the grid name and `Page$N+1`, after decoding the entities the same way `InRow` does, since the quotes are usually encoded as `&#39;`.

The order of the search keeps the common case cheap. I check the last page first through the existing `LastPage`, since a new member is nearly always there. Only when that misses do I post `Page$First` and walk forwards from page 1. Posting `Page$First` rather than `Page$1` matters, because from the last page the numeric window may not link page 1 at all, while the first-page link is always rendered next to the last-page one.

Take a grid of five pages with the member on page three. Today `DeleteStaff` reads page five, `InRow` returns null, and nothing is posted. The member stays. With the new lookup, page five misses and page one misses. Page one's HTML contains `'grid_staff','Page$2'`, so the lookup posts `Page$2`, misses again, sees `Page$3`, posts it and finds the row. It returns a name like `grid_staff$ctlNN$lbtdelete`, which `DeleteStaff` then posts from that same page. With a member that really is gone, the walk reaches page five, finds no link to `Page$6`, and returns null. The loop ends on its own without an arbitrary page cap.

I keep `LastPage` and `InRow` unchanged. The lookup is built on them, and `InRow` still serves the GrandRole grids, which are searched in the HTML the admin is already on. I also leave the first listing test exactly as it is. Its comment says the new member is on the last page of both grids, and that position is part of what it checks. Switching it to the paged lookup would loosen the check.

The callers that change are the ones that only need to reach the row. `DeleteStaff` uses the new lookup, and its comment changes to say that nothing is posted when no page lists the member. `Grant` opens GrandRole.aspx through the new lookup on grid_ManagerUser. The edit test opens its form through it on grid_staff. None of these change what happens when the row is on the last page: the first check is the same `LastPage` plus `InRow` as before.

In the deletion test the checkbox name also comes from the new lookup, and I assert it is not null before posting. A missing row then fails clearly instead of as a null dictionary key. The post of `lbtdel1` then goes out from the page that rendered that checkbox. The "row is gone" assertion now searches every page, which makes it strictly stronger than before. The body goes inside a try with `DeleteStaff` in the finally. After a successful delete, that call walks the pages, finds nothing and posts nothing, so the happy path is unchanged. After a failure it removes the member.

An edge case is the grid with a single page. If the pager is hidden there, the walk posts `Page$First` anyway. The existing tests already post `Page$Last` to the same grids without knowing their size, so I expect that to be accepted the same way. This still has to be checked against a near-empty staff table. On a one-page grid the HTML contains no `Page$2`, so the loop reads page one and stops.

Another edge case is the grid's name in the postback argument. The existing code posts `grid_staff` as the event target and matches `grid_staff$ctlNN$...` in rows, so the rendered names are evidently plain. The quoted pair `'grid_staff','Page$2'` therefore matches the pager links. I match without a leading quote so the check does not depend on what precedes the name. Names like `Page$2` against `Page$20` are not confused, because the match includes the closing quote.

The header comment describes the lookup strategy, so it needs updating. It should say that row lookups now go through the paged search, which starts on the last page and then walks forward. It should also say that the listing test alone still insists on the last page, and that the deletion test cleans up after itself. The existing sentence about `InRow` not paging stays true and remains in the comment.

What the tests now pin down is this: a member that is not on the last page can still be edited, granted and deleted; the deletion test proves the row is gone from every page, not just the last; and no test run leaves a staff member or its login behind when an assertion fails.

@@ -2,10 +2,12 @@
  * Tests staff records, their logins and per-page permission grants on the running site through the
  * back-office pages. Most tests run inside WithNewStaff, which adds a staff member with a login,
  * passes the admin session, the name and the login to the test, and deletes the staff member
- * afterwards. Lookups use LastPage together with this file's InRow, which searches only the HTML
- * it is given and does not page. Grant goes from the permission list to GrandRole.aspx and adds
- * pages from the grid of pages not yet granted. The last test calls StaffController and StaffBO
- * directly.
+ * afterwards. This file's InRow searches only the HTML it is given and does not page; FindRow
+ * looks on the last page (LastPage) first and then walks the grid forwards from the first page,
+ * so a member's row is found on whichever page it is. Only the listing test still requires the
+ * new member on the last page. The deletion test deletes its member in a finally block as well.
+ * Grant goes from the permission list to GrandRole.aspx and adds pages from the grid of pages not
+ * yet granted. The last test calls StaffController and StaffBO directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,33 @@
                 .Select(r => Regex.Match(r, pattern).Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Name (UniqueID) of the control "control" in the grid row containing text on any page of the
+        /// grid, or null. The admin is left on the page where the row was found, so the name can be
+        /// posted next.
+        /// </summary>
+        static string FindRow(Site admin, string path, string grid, string text, string control)
+        {
+            // A new staff member is nearly always on the last page, so that page is read first.
+            var found = InRow(LastPage(admin, path, grid), grid, text, control);
+            if (found != null) return found;
+            var html = admin.Post(new Dictionary<string, string>(), grid, "Page$First");
+            for (var page = 1; ; page++)
+            {
+                found = InRow(html, grid, text, control);
+                if (found != null) return found;
+                var next = "Page$" + (page + 1);
+                // The pager links the next page (by its number or by "...") only when there is one.
+                if (!WebUtility.HtmlDecode(html).Contains(grid + "','" + next + "'")) return null;
+                html = admin.Post(new Dictionary<string, string>(), grid, next);
+            }
+        }
+
         /// <summary>Opens GrandRole.aspx for the staff member from ManagerUser.aspx and grants them the given back-office pages.</summary>
         static void Grant(Site admin, string name, params string[] pages)
         {
             // Clicking the row's grant command leaves the admin on GrandRole.aspx.
-            admin.Post(new Dictionary<string, string>(), InRow(LastPage(admin, "/Admin/ManagerUser.aspx", "grid_ManagerUser"), "grid_ManagerUser", name, "lbtgrandrole"));
+            admin.Post(new Dictionary<string, string>(), FindRow(admin, "/Admin/ManagerUser.aspx", "grid_ManagerUser", name, "lbtgrandrole"));
             // Each insert is looked up in the current HTML, which stays on GrandRole.aspx after
             // every post; rows are matched by the link text Admin/<page>.
             foreach (var page in pages)
@@ -102,8 +126,8 @@
 
         static void DeleteStaff(Site admin, string name)
         {
-            var target = InRow(LastPage(admin, "/Admin/Staff.aspx", "grid_staff"), "grid_staff", name, "lbtdelete");
-            // Nothing is posted when the row is not on the last page.
+            var target = FindRow(admin, "/Admin/Staff.aspx", "grid_staff", name, "lbtdelete");
+            // Nothing is posted when no page of the grid lists the member.
             if (target != null) admin.Post(new Dictionary<string, string>(), target);
         }
 
@@ -134,8 +158,8 @@
         {
             WithNewStaff((admin, name, user) =>
             {
-                // Opens the member's edit form.
-                admin.Post(new Dictionary<string, string>(), InRow(LastPage(admin, "/Admin/Staff.aspx", "grid_staff"), "grid_staff", name, "lbtedit"));
+                // Opens the member's edit form from whichever page lists it.
+                admin.Post(new Dictionary<string, string>(), FindRow(admin, "/Admin/Staff.aspx", "grid_staff", name, "lbtedit"));
                 // A second admin starts adding before the edit is saved.
                 var other = new Site().Login();
                 other.Get("/Admin/Staff.aspx");
@@ -170,13 +194,23 @@
             var admin = new Site().Login();
             var name = NewName();
             var user = AddStaff(admin, name);
-            // Name of the row's select checkbox, posted as "on".
-            var check = InRow(LastPage(admin, "/Admin/Staff.aspx", "grid_staff"), "grid_staff", name, "chkselect");
-            admin.Post(new Dictionary<string, string> { { check, "on" } }, "lbtdel1");
-            Assert.Contains("bản ghi được Xóa Thành Công", admin.Html);
-            Assert.Null(InRow(LastPage(admin, "/Admin/Staff.aspx", "grid_staff"), "grid_staff", name, "lbtedit"));
-            // Signing in with the deleted login shows the account-missing alert.
-            Assert.Contains("alert('Tài khoản không tồn tại.')", new Site().Login(user, Password).Html);
+            try
+            {
+                // Name of the row's select checkbox, posted as "on" from the page that lists it.
+                var check = FindRow(admin, "/Admin/Staff.aspx", "grid_staff", name, "chkselect");
+                Assert.NotNull(check);
+                admin.Post(new Dictionary<string, string> { { check, "on" } }, "lbtdel1");
+                Assert.Contains("bản ghi được Xóa Thành Công", admin.Html);
+                // No page of the grid lists the member any more.
+                Assert.Null(FindRow(admin, "/Admin/Staff.aspx", "grid_staff", name, "lbtedit"));
+                // Signing in with the deleted login shows the account-missing alert.
+                Assert.Contains("alert('Tài khoản không tồn tại.')", new Site().Login(user, Password).Html);
+            }
+            finally
+            {
+                // Removes the member when the selected delete did not; nothing is posted otherwise.
+                DeleteStaff(admin, name);
+            }
         }
 
         [Fact]
